The steel deck soffit and seismic checks for the cast-in anchor only compare computed capacities with one another, so on their own they pass even when every capacity comes back as zero. They also never look at shear for the soffit under seismic, so a wrong value there goes unnoticed. Each combination of deck profile and seismic should be held to the tension and shear that ACI 318-14 gives for this anchor, and should fail separately. The class description should also stop implying that the steel tension capacity is in kg, since it is checked in pounds.

The soffit and seismic test takes a wood-formed result from the calculation and uses it as the expectation for the other results. Soffit shear must be 0.8 of wood shear, seismic tension 0.75 of wood tension, and so on. Every number on both sides comes from the code under test, so what is really checked is a set of ratios. Ratios hold for wrong numbers too: if all capacities came back as zero, 0.8 times zero equals zero and each assertion would pass. The constructor switches IsCalculationEnabled on, so an uncalculated result is probably a state that can actually occur, and a test about capacities ought to notice it by itself.

To be fair, the wood-formed, non-seismic capacities are pinned to the ACI formulas in the test above, so the suite as a whole would catch a uniform zero. But the soffit and seismic test then stays green while its neighbour goes red, which misleads whoever reads the failure. There is also a gap that neither test covers. The last assertion asks the seismic soffit for its TensionCapacity only, so its shear is never examined.

Numbers make that gap concrete. The formulas give about 769.77 kg in tension and 567.90 kg in shear for this anchor. The soffit should have about 454.32 kg in shear, seismic or not, because the summary says seismic reduces the concrete breakout and the shear stays. If the seismic soffit lost its 0.8 and returned 567.90, the present assertions would all pass. With the expectation stated as 0.8 times the formula value, that case compares 454.32 with 567.90 and fails. Likewise, an all-zero result is compared with 769.77 and fails in the soffit and seismic test itself.

I want the formula values available to both tests, so the stress area, the breakout tension and the steel shear move out of the first test and become static fields beside kg, with the section references kept as their summaries. The arithmetic stays in the same order, so the first test expects exactly what it expects today. Static fields initialise in textual order, which means ase has to stand before the shear that uses it. The steel tension assertion keeps its own expression and simply picks up the shared ase.

The smaller alternative is to keep the ratios and add an assertion that the wood capacities are positive, plus one for the seismic soffit shear. That closes the zero case but still lets a wrong base value through in that test, and the first failing assertion would hide the remaining ones. The situation is really a table of two deck profiles by seismic or not, each with a tension factor and a shear factor, so a theory with four rows says it more directly and reports each combination separately. No existing check is lost: if every row equals its factor times the same base, all the old ratios follow. The wood-formed, non-seismic row repeats the first test's two capacities, and I accept that because it keeps the table complete.

The units deserve a correction at the same time, since the shared values now spell out theirs. The class summary says the capacities are in kg, yet SteelTensionCapacity is compared with 0.75 times area times 58000 over 1.4 with no kg factor, which is a figure in pounds. I only mend the description. Whether that property should be converted is a question for the calculation and its consumers, and the assertion must keep recording what is expected now.

I leave the steel tension out of the four rows, because nothing here states how it should behave under seismic or on a soffit. The comparison precision stays at six decimals, which is ample for values of a few hundred kilograms. The one expectation that is new is the seismic soffit shear. It follows from the two rules in the summary, but it still has to be checked against the calculation when the tests are run.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A Generic catalog anchor's capacities from the single-anchor workbook (ACI 318-14 Chapter 17,
-    /// allowable loads: design strength / 1.4), in kg.
+    /// allowable loads: design strength / 1.4), in kg; the steel's own tension capacity, in lb.
     /// </summary>
     [Collection(EngineeringCalculationsTests.StartedApp)]
     public class ConcreteAnchorCalculationsTests
@@ -21,6 +21,15 @@
         }
 
         const double kg = 0.45359237;
+
+        /// <summary> The 3/8-16 rod's tensile stress area (ASME B1.1), in square inches. </summary>
+        private static readonly double ase = Math.PI / 4 * Math.Pow(0.375 - 0.9743 / 16, 2);
+
+        /// <summary> 17.4.2: phi 0.70 x kc 24 x sqrt(2500) x hef 2^1.5, / 1.4, in kg. </summary>
+        private static readonly double breakoutTension = 0.70 * 24 * Math.Sqrt(2500) * Math.Pow(2, 1.5) / 1.4 * kg;
+
+        /// <summary> 17.5.1: phi 0.65 x 0.6 Ase futa, / 1.4, in kg. </summary>
+        private static readonly double steelShear = 0.65 * 0.6 * ase * 58000 / 1.4 * kg;
 
         /// <summary> The 3/8 in cast-in anchor in 2500 psi cracked normalweight concrete, 3.25 in thick. </summary>
         private static ConcreteAnchorInfo anchorInfo(string deckProfile, bool isSeismic) =>
@@ -34,11 +43,8 @@
         public void ACastInAnchorInAWoodFormedSlabHasItsACI318Capacities()
         {
             var info = anchorInfo("Wood Formed", false);
-            double ase = Math.PI / 4 * Math.Pow(0.375 - 0.9743 / 16, 2);
-            // 17.4.2: phi 0.70 x kc 24 x sqrt(2500) x hef 2^1.5, / 1.4
-            Assert.Equal(0.70 * 24 * Math.Sqrt(2500) * Math.Pow(2, 1.5) / 1.4 * kg, info.TensionCapacity, 6);
-            // 17.5.1: phi 0.65 x 0.6 Ase futa, / 1.4
-            Assert.Equal(0.65 * 0.6 * ase * 58000 / 1.4 * kg, info.ShearCapacity, 6);
+            Assert.Equal(breakoutTension, info.TensionCapacity, 6);
+            Assert.Equal(steelShear, info.ShearCapacity, 6);
             Assert.Equal(0.75 * ase * 58000 / 1.4, info.SteelTensionCapacity, 6);
             Assert.Equal(("Ductile", "Generic Cast-In Anchor", 2.0, 1.5, ""), (info.Ductility, info.Family, info.EffectiveEmbedment, info.MinimumAnchorSpacing, info.ESRNumber));
             Assert.Equal(100 / info.TensionCapacity, info.TensionDCR, 6);
@@ -48,18 +54,17 @@
         /// The steel deck soffit takes 0.8 of the steel's shear (17.5.1.3); seismic, 0.75 of the
         /// concrete breakout in tension (17.2.3.4.4), and the shear stays.
         /// </summary>
-        [Fact]
-        public void TheSteelDeckSoffitAndSeismicReduceTheirCapacities()
+        [Theory]
+        [InlineData("Wood Formed", false, 1.0, 1.0)]
+        [InlineData("Steel Deck Soffit", false, 1.0, 0.8)]
+        [InlineData("Wood Formed", true, 0.75, 1.0)]
+        [InlineData("Steel Deck Soffit", true, 0.75, 0.8)]
+        public void TheSteelDeckSoffitAndSeismicReduceTheirCapacities(
+            string deckProfile, bool isSeismic, double tensionFactor, double shearFactor)
         {
-            var wood = anchorInfo("Wood Formed", false);
-            var soffit = anchorInfo("Steel Deck Soffit", false);
-            Assert.Equal(0.8 * wood.ShearCapacity, soffit.ShearCapacity, 6);
-            Assert.Equal(wood.TensionCapacity, soffit.TensionCapacity, 6);
-
-            var seismic = anchorInfo("Wood Formed", true);
-            Assert.Equal(0.75 * wood.TensionCapacity, seismic.TensionCapacity, 6);
-            Assert.Equal(wood.ShearCapacity, seismic.ShearCapacity, 6);
-            Assert.Equal(0.75 * soffit.TensionCapacity, anchorInfo("Steel Deck Soffit", true).TensionCapacity, 6);
+            var info = anchorInfo(deckProfile, isSeismic);
+            Assert.Equal(tensionFactor * breakoutTension, info.TensionCapacity, 6);
+            Assert.Equal(shearFactor * steelShear, info.ShearCapacity, 6);
         }
     }
 }
